A drawing document holds its service routes only as raw points, so nothing in it says how much cable or pipe a job needs. We want the document to supply the drawn length of each route and totals per service and specification, so quantities can be ordered. Unmeasurable routes must be reported, not silently dropped. Saved documents must not change.

ServiceRoute carries a face, a name, a service, a specification, a verification state and a list of points, and DrawingDocument carries a list of those routes. The geometry needed for a quantity is already there, in model millimetres, but neither class turns it into a length. Any consumer wanting one has to walk the points itself and decide alone what to do with a bad point. I want that decision made once, beside the data.

A route measures itself by summing the straight distances between consecutive points, and the document groups its routes by Service and Specification. I make both of them methods rather than properties because the document is stored as JSON through System.Text.Json, which would write a public getter out. A method stays out of the stored file without another JsonIgnore like the one on Electrical. Grouping uses the exact text of both fields, since two specifications that differ in spelling may really be different products. Verification does not split or filter the groups, so proposed routes count too.

Malformed points are the awkward case. The comment on ServiceRoute already requires exactly two finite numbers per point, so I use the same rule and return null for a route that breaks it, because a partial length would look trustworthy. The total then adds nothing for that route but counts it as unmeasured. A route with no points or a single point is well formed and measures zero. The result is the drawn length only: drops, slack and waste stay with whoever orders, and the comment says so.

Take an Electrical route through (0,0), (3000,0) and (3000,400). Today the document can only hand back those three pairs; with the change the route gives 3400. Add a second route with the same service and specification, one of whose points has three numbers: it gives null, and the group reads two routes, 3400 mm, one unmeasured. A test should pin down both of those, the zero for a single point, separate groups for differing specifications, and that serialising a document produces no new keys. Printing the totals on a sheet is separate work.

@@ -11,7 +11,23 @@
 /// exactly two finite numbers, and draws routes only on elevations of the face whose Id matches
 /// FaceId.
 /// </summary>
-public sealed class ServiceRoute{public string FaceId{get;set;}="";public string Name{get;set;}="Cable route";public string Service{get;set;}="Electrical";public string Specification{get;set;}="";public string Verification{get;set;}="Proposed";public List<double[]>Points{get;set;}=[];}
+public sealed class ServiceRoute{public string FaceId{get;set;}="";public string Name{get;set;}="Cable route";public string Service{get;set;}="Electrical";public string Specification{get;set;}="";public string Verification{get;set;}="Proposed";public List<double[]>Points{get;set;}=[];
+ /// <summary>
+ /// Drawn length in model millimetres, with no allowance for drops, slack or waste. Null when any
+ /// point lacks exactly two finite numbers; a route with fewer than two points measures zero.
+ /// </summary>
+ public double? LengthMm()
+ {
+  if(!Points.All(p=>p is {Length:2}&&p.All(double.IsFinite)))return null;
+  double total=0;
+  for(int i=1;i<Points.Count;i++)
+  {
+   double dx=Points[i][0]-Points[i-1][0],dy=Points[i][1]-Points[i-1][1];
+   total+=Math.Sqrt(dx*dx+dy*dy);
+  }
+  return total;
+ }
+}
 /// <summary>
 /// Empty Units means the project's own units are used. Format is normalised against the units on
 /// every load and save, and only FractionDenominator values 1, 2, 4 up to 64 are honoured (anything
@@ -23,7 +39,18 @@
 /// Electrical is JSON-ignored, so it is refilled from the electrical layout on each load and export
 /// rather than read from details.json.
 /// </summary>
-public sealed class DrawingDocument{[System.Text.Json.Serialization.JsonIgnore]public List<ElectricalBoard>Electrical{get;set;}=[];public DrawingTemplate Template{get;set;}=new();public DrawingSettings Settings{get;set;}=new();public string SourceRun{get;set;}="";public string Revision{get;set;}="A";public string Notes{get;set;}="";public List<DrawingDetail>Details{get;set;}=[];public List<ServiceRoute>Routes{get;set;}=[];}
+public sealed class DrawingDocument{[System.Text.Json.Serialization.JsonIgnore]public List<ElectricalBoard>Electrical{get;set;}=[];public DrawingTemplate Template{get;set;}=new();public DrawingSettings Settings{get;set;}=new();public string SourceRun{get;set;}="";public string Revision{get;set;}="A";public string Notes{get;set;}="";public List<DrawingDetail>Details{get;set;}=[];public List<ServiceRoute>Routes{get;set;}=[];
+ /// <summary>One total per service and specification, in the order they first appear in Routes.</summary>
+ public List<ServiceRouteTotal>RouteTotals()=>Routes
+  .GroupBy(r=>(r.Service,r.Specification))
+  .Select(g=>new ServiceRouteTotal(g.Key.Service,g.Key.Specification,g.Count(),g.Sum(r=>r.LengthMm()??0),g.Count(r=>r.LengthMm() is null)))
+  .ToList();
+}
+/// <summary>
+/// Routes counts every route in the group; Unmeasured counts those with malformed points, which add
+/// nothing to LengthMm.
+/// </summary>
+public sealed record ServiceRouteTotal(string Service,string Specification,int Routes,double LengthMm,int Unmeasured);
 public sealed record DrawingLine(double X1,double Y1,double X2,double Y2,string Layer="MODEL");
 /// <summary>
 /// Angle is in degrees; the SVG writer negates it because it flips the y axis, while the DXF writer
